The full debug console shows only one stream of everything captured. Warnings and errors drown among plain messages, and the protocol log is collected but can be read only by copying or emailing it. I want to switch the console between everything, warnings only, errors only and protocol, see how many entries each holds, and keep a separate reading position in each. A view left on its last page should keep following when new entries spill onto another page; today it stops there. Clear should empty the console views together, or the protocol log when that is showing. Copy, email and saved file keep their present contents.

The panel already keeps two buffers of the same class, `_console` and `_protocol`, yet `OnGUI` only ever calls `DrawConsole( _console )`. The comment on `_protocol` says outright that it is never drawn. Someone holding a device who wants to check whether a message passed straight to `LogInOut` went out has to copy or email the log and read it elsewhere. That is an odd gap for an on-screen tool, because the data and a drawing method that takes any `ConsoleParams` are both there.

The second gap is severity. `LogCallback` knows the `LogType` of each message and uses it to tint the corner button, but then joins plain messages, warnings and errors into one string. Once the button is red, finding the error means paging through all the plain output around it. The type survives only as the first line of the entry's text.

There are two ways to separate them. One is to keep a list of typed entries and build the visible text from it on demand. The other is to give warnings and errors their own `ConsoleParams`, as the protocol lines already have. I choose the second. It matches the shape of the class, `DrawConsole` keeps working on plain strings, and each buffer brings its own `Page` and `Scroll`, so reading positions stay separate without extra bookkeeping. The price is that a warning or error is stored twice, which I accept in a debug overlay.

The views go into an array in drawing order, with an index for the visible one. `OnGUI` holds an empty layout area with an empty horizontal group just under the box title, which draws nothing. That is the natural place for a row of tabs, so a `GUI.Toolbar` takes over from it. Each label carries a name and an entry count, so "Errors (0)" answers the question without a tap. The text area currently starts at 80 and would lie under a row that covers 60 to 100, so it moves down to 110. Its height becomes the screen height minus 130 instead of minus 100, which leaves the bottom edge 20 pixels above the screen's bottom, as now.

Following the tail needs more care. The present code appends first and then sets `NeedMoveToEnd` by comparing `Page` with the last page of the longer log. Take a viewer on page 0 of a one-page log when an entry pushes the text onto a second page. The comparison is 0 against 1, the flag becomes false, and the view stays on page 0 from then on. The comment there promises that following stays on for a viewer on the last page, and this is exactly the case where it fails.

With several buffers I want one place that adds an entry, so the decision moves there and is taken before the text grows. In the same example, `Page` 0 is compared with a last page of 0, the flag becomes true, and the next draw lands on page 1. A viewer on page 0 of a three-page log compares 0 with 2, so the flag stays false and nobody is pulled away from what they are reading.

The flag must also survive until it is used. Today a second message arriving before the next draw recalculates it and can overwrite a pending true with false. In the new helper a pending request is simply kept. That also skips the page count while a request is pending, which matters because counting pages means splitting the whole string. The `State` setter raises the flag on every assignment, so after the panel is closed its buffers take entries without being split. The setter now has to raise it for every view, not just `_console`, so that reopening the panel shows the latest page whichever tab is chosen.

`LogCallback` and `LogInOut` contain the same tag test, the same split and the same format call. Both would need the new way of appending, so I let the callback hand its plain messages to `LogInOut` and keep one copy of that logic. For a condition such as "net [Out]: ping" the console still receives "Log:", the condition and a newline, while the protocol buffer still receives the prefix, the time and "[Out]: ping". An untagged message is still ignored there.

For the other types, consider a warning "low memory" with an empty stack trace. Today "Warning:", the message and the blank trace go into `_console.Log` only. In the new code the same text goes into `_console` and `_warnings`, and the All and Warnings counts each rise by one. Anything that is neither a plain message nor a warning goes to `_errors`, which is the same division that turns the button red. The serialization-layout message remains stored nowhere but still tints the button, so a tinted button over an empty tab is possible in that one case.

Clear needs a decision, since it now runs on whichever view is showing. Emptying only the Warnings buffer would leave the same warnings under All, and a reset tint would then misreport the state. So the three console views are cleared together and the tint returns to white, just as it does today. On the Protocol tab only the protocol log is emptied and the tint stays, because the warnings behind it are still there. Clearing the protocol also drops those lines from a later copy or email, which is what someone asking for a clean protocol log would expect.

Copy is the trap in reusing `DrawConsole`. It builds its text from the `console` parameter, so on the Protocol tab it would put the protocol in twice and leave out the console. It has to name `_console` explicitly. The "Copy success" line has the same problem and would end up in the protocol text, so it goes to `_console` as well. The cost is that someone copying from another tab finds the confirmation under All, which I prefer to polluting a filtered view. It is not an entry and does not raise the count.

Compatibility is simple. Other code obtains the panel through `MonoSingleton<DebugPanel>.Instance`, so the class must still be constructible without arguments, and it is. `LogInOut` keeps its signature and the text it stores. If some caller invokes it off the main thread, which still has to be checked, the string append is no safer than before, and the new count could be off by one.

On the IMGUI side, a tab switch happens during a mouse event, and the newly chosen view is drawn in the same pass. That is safe because the toolbar uses an explicit rectangle and takes no part in automatic layout, and every view lays out the same controls: one area, one scroll view, one label. On a very short screen the Previous button, 340 pixels above the bottom, can meet the tab row, but only below a height of 440.

A test should pin routing first: one plain message, one warning and one error should give counts of three, one and one, with a tagged plain message also raising the protocol count. Next comes following across a page boundary, from the last page and from an earlier one, including two entries between draws. Last, Clear from Warnings should empty all three console views and leave the protocol alone, Clear from Protocol should do the reverse, and Copy should produce the same text from every tab when the logs have not changed in between.

@@ -1,11 +1,12 @@
 /*
  * Runs an on-screen debug overlay drawn with IMGUI. A small corner button cycles the panel through
  * hidden, a helper-button column, and a full console view that pages through captured log text.
- * Unity log messages reach LogCallback, which appends them to the console log, copies tagged
- * in/out lines into a separate protocol log and tints the corner button for warnings and errors.
- * Non-plain entries are also written to a file. The console can be cleared, copied to the
- * clipboard or sent as an email draft, and the protocol log is only included in the copy and the
- * email.
+ * Tabs above the text switch that view between everything, warnings, errors and the protocol log.
+ * Unity log messages reach LogCallback, which appends them to the console log, repeats warnings
+ * and errors in buffers of their own, copies tagged in/out lines into the protocol log and tints
+ * the corner button for warnings and errors. Non-plain entries are also written to a file. The
+ * console views or the protocol log can be cleared, and both logs together can be copied to the
+ * clipboard or sent as an email draft.
  */
 using System;
 using System.IO;
@@ -36,11 +37,39 @@
 
 			public bool NeedMoveToEnd;
 
-			public ConsoleParams()
-			{
-				NeedMoveToEnd = true;
+			/// <summary>
+			/// Number of entries added since the last Clear. One entry can span many lines, so this
+			/// is not a line count.
+			/// </summary>
+			public int Count;
+
+			private readonly string _title;
+
+			public ConsoleParams( string title )
+			{
+				_title = title;
+				Clear();
+			}
+
+			/// <summary>
+			/// Caption of the tab that shows this buffer, for example "Warnings (3)".
+			/// </summary>
+			public string TabText
+			{
+				get { return string.Format( "{0} ({1})", _title, Count ); }
+			}
+
+			/// <summary>
+			/// Empties the buffer and forgets the reading position, so the view follows new entries
+			/// again.
+			/// </summary>
+			public void Clear()
+			{
+				Scroll = Vector2.zero;
 				Page = 0;
 				Log = string.Empty;
+				Count = 0;
+				NeedMoveToEnd = true;
 			}
 
 			/// <summary>
@@ -87,13 +116,31 @@
 
 		private GUIStyle _buttonStyle;
 
+		/// <summary>
+		/// Holds every stored Unity message, whatever its type.
+		/// </summary>
 		private readonly ConsoleParams _console;
 
 		/// <summary>
-		/// Collects only the tagged in/out lines. It is never drawn, but it is appended to the Copy
-		/// and Send log output.
+		/// Warnings and errors repeated from _console. Each has a buffer of its own, so each tab
+		/// keeps its own page and scroll position.
+		/// </summary>
+		private readonly ConsoleParams _warnings;
+
+		private readonly ConsoleParams _errors;
+
+		/// <summary>
+		/// Collects only the tagged in/out lines. It has its own tab and is also appended to the
+		/// Copy and Send log output.
 		/// </summary>
 		private readonly ConsoleParams _protocol;
+
+		/// <summary>
+		/// All buffers in the order of their tabs. _viewIndex points at the visible one.
+		/// </summary>
+		private readonly ConsoleParams[] _views;
+
+		private int _viewIndex;
 
 		private string _message = string.Empty;
 
@@ -112,7 +159,7 @@
 			get { return _state; }
 			// The blocker is shown only on entering Activate and hidden only on leaving it, so
 			// repeated assignments of the same state don't stack blockers. Any assignment also
-			// makes the console jump to its last page.
+			// makes every console view jump to its last page.
 			set
 			{
 				if ( DebugPanelState.Activate == _state &&
@@ -128,7 +175,10 @@
 				}
 
 				_state = value;
-				_console.NeedMoveToEnd = true;
+				foreach ( ConsoleParams view in _views )
+				{
+					view.NeedMoveToEnd = true;
+				}
 			}
 		}
 
@@ -136,8 +186,11 @@
 
 	    public DebugPanel()
 		{
-			_console = new ConsoleParams();
-		    _protocol = new ConsoleParams();
+			_console = new ConsoleParams( "All" );
+			_warnings = new ConsoleParams( "Warnings" );
+			_errors = new ConsoleParams( "Errors" );
+			_protocol = new ConsoleParams( "Protocol" );
+			_views = new[] { _console, _warnings, _errors, _protocol };
 		}
 
 		#region Private
@@ -223,18 +276,15 @@
 			int width = Screen.width;
 			int height = Screen.height;
 			GUI.Box( new Rect( 50, 40, width - kMaxCountLogSymbols, height - 50 ), "Debug Panel" );
-			GUILayout.BeginArea( new Rect( 60, 60, width - 120, height - 200 ) );
-			GUILayout.BeginHorizontal();
-
-            GUILayout.EndHorizontal();
-			GUILayout.EndArea();
-
-			DrawConsole( _console );
+
+			DrawTabs();
+			DrawConsole( _views[_viewIndex] );
 		}
 		
 		/// <summary>
-		/// Same tagging as LogCallback, for messages that don't go through Unity's log. Only tagged
-		/// messages are kept, and only in the protocol log.
+		/// Stores a tagged message in the protocol log and ignores any other. LogCallback passes its
+		/// plain messages through here, and other code can use it for messages that don't go
+		/// through Unity's log.
 		/// </summary>
 		public void LogInOut(string message)
 		{
@@ -248,7 +298,7 @@
                 string[] logParts = inOutMessage.Split(new[] { "]:" }, StringSplitOptions.None);
 				string logName = inOutMessage.Contains(" [Out]:") ? "[Out]:" : "[In]:";
                 inOutMessage = string.Format("LazerTag {0} {1}{2}", DateUtils.ToHHmmssFFF(DateTime.Now), logName, logParts[1] );
-                _protocol.Log += inOutMessage + "\n";
+                AppendEntry( _protocol, inOutMessage + "\n" );
             }
         }
 
@@ -256,15 +306,8 @@
 		{
             if (type == LogType.Log)
             {
-                _console.Log += type + ":\n" + condition + "\n";
-
-			    if ( condition.Contains( " [Out]:" ) || condition.Contains( " [In]:" ) )
-			    {
-				    var logParts = condition.Split( new[] {"]:"}, StringSplitOptions.None );
-					var logName = condition.Contains( " [Out]:" ) ? "[Out]:" : "[In]:";
-				    condition = string.Format( "LazerTag {0} {1}{2}", DateUtils.ToHHmmssFFF(DateTime.Now), logName, logParts[1] );
-				    _protocol.Log += condition + "\n";
-			    }
+                AppendEntry( _console, type + ":\n" + condition + "\n" );
+                LogInOut( condition );
             }
             else
             {
@@ -274,7 +317,9 @@
 
                 if (needToSave)
                 {
-                    _console.Log += type + ":\n" + condition + "\n" + stackTrace + "\n";
+                    string entry = type + ":\n" + condition + "\n" + stackTrace + "\n";
+                    AppendEntry( _console, entry );
+                    AppendEntry( type == LogType.Warning ? _warnings : _errors, entry );
                 }
                 // Red wins over yellow: a warning never downgrades a button that an error already
                 // turned red.
@@ -293,9 +338,25 @@
                     SaveLogs();
                 }
             }
-			// Auto-follow stays on only when the viewer is already on the last page. Someone
-			// reading an earlier page isn't jumped away by new entries.
-			_console.NeedMoveToEnd = (_console.Page == SplitByCountRows( _console.Log, kMaxCountLogSymbols ).Length - 1);
+		}
+
+		/// <summary>
+		/// Adds one entry to a buffer and decides whether its view follows. Auto-follow stays on
+		/// only when the viewer is already on the last page. Someone reading an earlier page isn't
+		/// jumped away by new entries.
+		/// </summary>
+		private void AppendEntry( ConsoleParams console, string entry )
+		{
+			// The page is compared before the text grows, so an entry that opens a new page still
+			// takes the viewer along. A jump that is already pending is kept until the next draw.
+			if ( !console.NeedMoveToEnd )
+			{
+				int lastPage = SplitByCountRows( console.Log, kMaxCountLogSymbols ).Length - 1;
+				console.NeedMoveToEnd = console.Page >= lastPage;
+			}
+
+			console.Log += entry;
+			console.Count++;
 		}
 
 		/// <summary>
@@ -318,9 +379,44 @@
 			return resultStrings;
 		}
 
+		/// <summary>
+		/// Draws the row of tabs under the panel title and stores the chosen one. Every tab shows
+		/// how many entries its buffer holds.
+		/// </summary>
+		private void DrawTabs()
+		{
+			var titles = new string[_views.Length];
+			for ( int i = 0; i < _views.Length; ++i )
+			{
+				titles[i] = _views[i].TabText;
+			}
+
+			_viewIndex = GUI.Toolbar( new Rect( 60, 60, Screen.width - 120, 40 ), _viewIndex, titles );
+		}
+
+		/// <summary>
+		/// Warnings and errors are repeated from the console log, so these three views are emptied
+		/// together and the button tint is reset with them. The protocol log is independent and is
+		/// cleared only from its own tab.
+		/// </summary>
+		private void ClearView( ConsoleParams console )
+		{
+			if ( console == _protocol )
+			{
+				_protocol.Clear();
+				return;
+			}
+
+			ButtonColor = Color.white;
+			_console.Clear();
+			_warnings.Clear();
+			_errors.Clear();
+		}
+
 		private void DrawConsole( ConsoleParams console )
 		{
-			GUILayout.BeginArea( new Rect( 60, 80, console.Width - 120, console.Height - 100 ) );
+			// The text starts below the tab row, which ends at y = 100.
+			GUILayout.BeginArea( new Rect( 60, 110, console.Width - 120, console.Height - 130 ) );
 			console.Scroll = GUILayout.BeginScrollView( console.Scroll );			
             string [] rows = SplitByCountRows( console.Log, kMaxCountLogSymbols );
 		    if ( console.NeedMoveToEnd )
@@ -349,20 +445,20 @@
 			    }
 			if ( GUI.Button( new Rect( console.Width - 160, console.Height - 150, width, height ), "Clear" ) )
 			    {
-                ButtonColor = Color.white;
-                console.Log = string.Empty;
+                ClearView( console );
 			    }
 		    if ( GUI.Button( new Rect( console.Width - 160, console.Height - 70, width, height ), "Copy" ) )
 			    {
 			    Type type = typeof( GUIUtility );
-			    string textToWrite = console.Log + "\n\nProtocol\n" + _protocol.Log;
+			    // The copy always holds the full console log, whichever tab is visible.
+			    string textToWrite = _console.Log + "\n\nProtocol\n" + _protocol.Log;
 			    // Writes the console and protocol logs to the static systemCopyBuffer property of
 			    // GUIUtility, looked up with non-public binding flags, then saves the console log
 			    // to file.
 			    PropertyInfo property = type.GetProperty( "systemCopyBuffer", BindingFlags.NonPublic | BindingFlags.Static );
 			    property.SetValue( null, textToWrite, null );
 			    SaveLogs();
-			console.Log += "\nCopy success";
+			_console.Log += "\nCopy success";
 			    }
 		}
 
